The region proxy spells out the same knowledge several times: that its only zone has to be a `TextboxAnnotation`, and that a zone's unit and rectangle together make a `RectangleWithUnit`. `Region` and `PasteZone` each repeat the cast and the pairing, so a change to either rule has to be made in step in several spots. State each rule once and have both members rely on it. Results for valid zones, the skip for an equal value and the designer notification must stay as they are. One difference is wanted: assigning `Region` on a zone of the wrong type should fail before its unit is changed.

The `Region` getter builds a `RectangleWithUnit` from `Zones[0].UnitType` and from the `Rectangle` of `Zones[0]` cast to `TextboxAnnotation`. `PasteZone` builds the same kind of value from `copiedZone`, again with the unit from the zone and the rectangle through the cast. The setter does the reverse and writes the unit through `Zones[0]` and the rectangle through another cast of it. So the cast stands in three places, and the pairing of unit and rectangle is written out in full twice.

Two facts are being repeated here. The first is that the single zone sits at index 0 and is a `TextboxAnnotation`. The header comment says so in words, but the code has no one place that says it. The second is how a zone turns into a `RectangleWithUnit`. Anyone who alters either fact today has to find every expression that encodes it, and a search for the cast of `Zones[0]` does not find the cast of `copiedZone`.

I want one private property, `RegionZone`, that returns `Zones[0]` already cast, and one private static method, `ReadRectangle`, that takes a `TextboxAnnotation` and returns its unit and rectangle as a fresh value. The getter becomes a single call that joins the two. `PasteZone` uses the same method on the copied zone, which is why the method takes the zone as a parameter and does not read `RegionZone` itself. Making it static also shows that it depends on nothing but its argument.

I consider giving the write side a helper of its own and decide against it. Only the setter writes a unit and a rectangle, because `PasteZone` assigns through `Region`. A method with one caller would move two lines elsewhere without removing any repetition. I also leave `PasteZone` going through `Region` for the old position, the assignment and the new position. `Region` is virtual, so a derived proxy may override it, and reading the zone directly in `PasteZone` would bypass such an override.

The comparison in the setter needs care. It calls `Equals` on `Zones[0]` with a `RectangleWithUnit` as the argument. If `TextboxAnnotation` has an `Equals` overload of its own, calling it through `RegionZone` could bind to a different method and change when the writes are skipped. I have not checked whether such an overload exists, and there is no need to depend on the answer. The comparison therefore stays on `Zones[0]`, with a short comment that only the writes need the cast.

There is one difference a caller could notice, and I think it is an improvement. Suppose the zone is not a `TextboxAnnotation` and does not equal the new value. The present setter first stores `value.Unit` in `Zones[0].UnitType`, then reaches the cast and throws an `InvalidCastException`, so the zone is left with the new unit and its old geometry. With `RegionZone.UnitType = value.Unit`, the cast runs before the first write. The same exception type comes out, and the unit is untouched. The template pins the zone count to one but says nothing about the type, so the case is improbable, not impossible.

For an ordinary zone nothing moves. Take a zone holding the rectangle (10, 20, 100, 50) in some unit. The present getter returns a `RectangleWithUnit` with that unit and that rectangle, and the new one returns the same two values from the same two properties. Now paste a copied zone with (30, 40, 100, 50) in the same unit, and assume `ValidateRegion` hands it back unchanged and `Region` is not overridden. Before and after, `oldRect` is (10, 20, 100, 50), the zone ends at (30, 40, 100, 50), and a `ZoneDesigner`, if there is one, is told about both positions.

Bad input to `PasteZone` also keeps its outcome. A copied zone of another type fails with an `InvalidCastException` before `Region` is assigned, as it does now. A null `copiedZone` passes the cast, since casting null is legal, and then fails with a `NullReferenceException` when `ReadRectangle` asks for `UnitType`. Today the same exception arises one step sooner, at `copiedZone.UnitType`. I add no guard, because that would be a different piece of work.

Both new members are private, so derived proxies see no new surface. `PermanentStampProcessProxy` derives from `RegionProcessProxy`, and `Region` and `PasteZone` keep their signatures and stay virtual and overriding as they are. The notification call passes `RegionZone` where it passed `Zones[0]`; it is the same object under a more derived type, and `NotifyAnnotationMoved` probably accepts any zone or annotation there. Two comments have to follow the code: the header, which says every access goes to `Zones[0]`, and the remark on the template about `Zones[0]` being used throughout.

A test should use a small concrete proxy with one `TextboxAnnotation` zone. It should check that reading `Region` gives the zone's unit and rectangle, that assigning a different value updates both, and that pasting leaves the zone at the validated copy. A further case should put a zone of another type in place, assign `Region`, expect the `InvalidCastException` and assert that `UnitType` still has its earlier value. That last assertion is the only one that tells the present behaviour from the new one.

@@ -1,8 +1,9 @@
 /*
  * Zone-based process proxy whose single zone is edited as one rectangle with units, through the
- * `Region` property and a region edit control. The template keeps exactly one zone, so every
- * access goes to `Zones[0]`, which must be a `TextboxAnnotation`. Pasting a copied zone moves that
- * rectangle and notifies the zone designer with the old and new positions.
+ * `Region` property and a region edit control. The template keeps exactly one zone, which must be
+ * a `TextboxAnnotation`; `RegionZone` is the one place that fetches and casts it, and
+ * `ReadRectangle` the one place that turns a zone into a rectangle with units. Pasting a copied
+ * zone moves that rectangle and notifies the zone designer with the old and new positions.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
             return new RegionPropertiesTemplate(GetType().Name);
         }
 
-        // Minimum and maximum are both 1, which guarantees the `Zones[0]` used throughout.
+        // Minimum and maximum are both 1, which guarantees the `Zones[0]` that `RegionZone`
+        // returns and that the `Region` setter compares.
         public class RegionPropertiesTemplate : ZonePropertiesTemplate
         {
             public RegionPropertiesTemplate(string key)
@@ -50,22 +52,41 @@
             ShowInstructions = true)]
         public virtual RectangleWithUnit Region
         {
-            // Builds a new value from the zone's unit and rectangle on every read; nothing is
-            // cached.
             get
             {
-                return new RectangleWithUnit(Zones[0].UnitType,
-                    ((TextboxAnnotation)Zones[0]).Rectangle);
+                return ReadRectangle(RegionZone);
             }
             set
             {
-                // Skips the writes when the zone already equals the new rectangle.
+                // Skips the writes when the zone already equals the new rectangle. Only the
+                // writes need the cast, so the comparison stays on the collection's element.
                 if (!Zones[0].Equals(value))
                 {
-                    Zones[0].UnitType = value.Unit;
-                    ((TextboxAnnotation)Zones[0]).Rectangle = value.Rectangle;
+                    RegionZone.UnitType = value.Unit;
+                    RegionZone.Rectangle = value.Rectangle;
                 }
             }
+        }
+
+        #endregion
+
+        #region Zone access
+
+        // The single zone as the type that carries the rectangle. A zone of any other type fails
+        // the cast here, before anything is read from it or written to it.
+        private TextboxAnnotation RegionZone
+        {
+            get
+            {
+                return (TextboxAnnotation)Zones[0];
+            }
+        }
+
+        // Builds a new value from the zone's unit and rectangle on every call; nothing is cached.
+        // Takes the zone as a parameter because a copied zone is read the same way as our own.
+        private static RectangleWithUnit ReadRectangle(TextboxAnnotation zone)
+        {
+            return new RectangleWithUnit(zone.UnitType, zone.Rectangle);
         }
 
         #endregion
@@ -78,13 +99,13 @@
         {
             RectangleWithUnit oldRect = Region;
 
-            Region = ValidateRegion(new RectangleWithUnit(copiedZone.UnitType,
-                        ((TextboxAnnotation)copiedZone).Rectangle));
+            // The copied zone has to be a `TextboxAnnotation` as well.
+            Region = ValidateRegion(ReadRectangle((TextboxAnnotation)copiedZone));
 
             ZoneDesigner designer = BPManager.Instance.AnnotationManager.GetDesigner(Zones) as ZoneDesigner;
             if (designer != null)
             {
-                designer.NotifyAnnotationMoved(this, Zones[0], oldRect, Region);
+                designer.NotifyAnnotationMoved(this, RegionZone, oldRect, Region);
             }
         }
 
